A bending design result does not say plainly what its utilization measures. There are two separate yes/no answers, one for cracking proximity and one for axial resistance. Both can be true for the same design, both are false for ordinary bending, and neither shows when the utilization is not a number at all. Anyone reporting a design has to invent an order of precedence. The result should give one unambiguous answer covering all of these cases, and its documentation should agree with it. Both existing answers and the ratio must keep their values; the result's printed form may gain the new answer.

The result carries one utilization expression, and `UtilizationRatio` is simply that expression evaluated. The summary on it speaks of "the chosen governing family's measure", but nothing on the record says which family that is. What exists are two booleans, `CrackingProximityGoverns` and `IsMeasuredAgainstAxialResistance`, each answering its own question without regard to the other.

The two overlap. `CrackingProximityGoverns` looks at whether the expression reaches η and whether η evaluates at or above the ratio. `IsMeasuredAgainstAxialResistance` looks only at the regime and the failure state's basis. Take a `BendingRegime.AxialOnly` design whose expression reaches an η of 0.9 and itself evaluates to 0.9. The first flag is true because 0.9 is at or above 0.9, and the second is true because of the regime. Yet the comment on the second claims the utilization is measured against the axial resistance, which is not what the 0.9 came from. Whether the calculator really produces that pairing still has to be checked, but the record permits it and its comments do not settle it.

The opposite gap is the ordinary case. With η at 0.4, a ratio of 0.7, a regime other than axial-only and no failure state, both flags are false and the reader has to infer bending from silence. The same silence covers a ratio that is NaN: any ordering comparison with NaN is false, so the proximity flag drops out. If the regime happens to be axial-only, the axial flag still claims a measure for a number that does not exist.

I want one property, `GoverningMeasure`, returning a small enumeration, `BendingUtilizationMeasure`, with four members: `Undetermined`, `CrackingProximity`, `AxialResistance` and `BendingResistance`. The order matters. NaN comes first, since no family can govern an undefined value. Cracking proximity comes next, because its flag is the only one that compares a value with the ratio itself. The axial flag follows, and bending is what remains. The first example then gives `CrackingProximity`, the second `BendingResistance`, and the NaN one `Undetermined` even on an axial-only section.

The tempting alternative is to make the axial flag false whenever cracking governs, so that the two booleans become exclusive. I reject that because the flag has consumers: the bending strength calculator passes its negation on together with the eccentricity floor and the units, and the section check engine passes it alongside whether that floor is present. Those uses probably care about the kind of resistance, not about which term wins the maximum. So the expression stays as it is and only its comment changes, to say that it describes the resistance side and stays true when cracking proximity governs.

I build the new property on the existing flags instead of restating their conditions, so the three cannot drift apart. A switch over property patterns suits a record that already uses such patterns in both flags, and it puts the precedence in one readable column. It does evaluate the utilization expression for the NaN test and possibly again inside the proximity flag. The flag already reads the ratio that way, and I would rather accept that than restructure its short-circuiting condition here.

An infinite ratio needs a deliberate decision. Infinity is not NaN, so it does not become `Undetermined`; it goes through the same order as any finite value. That seems right, because an unbounded utilization still belongs to a family. I also keep `IsValid` out of the property, since its relation to the ratio is not something I want to assume; the NaN test rests only on the number itself.

Making this a public property on a record has one visible side effect: the generated `ToString` includes it, so the printed form gains an entry. Equality does not change, because a computed property has no backing field to compare. Constructor parameters are untouched, so existing construction still compiles. `Undetermined` sits first in the enumeration so that a default value never claims a measure nobody worked out.

Tests should pin the precedence more than the individual flags. One case should have both flags true and expect `CrackingProximity` while also asserting that the axial flag is still true. Others should cover the axial regime alone, an axial failure basis without that regime, neither condition, a carried proximity that the expression does not reach, and a NaN ratio on an axial-only section. A tie between η and the ratio deserves its own case, because the comparison is inclusive.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Carrier of a resultant bending design: demand (N_Ed, Mx_Ed, My_Ed), capacity (N_Rd, Mx_Rd, My_Rd),
 /// ultimate strain state, failure mode, the exact utilization expression, regime, and check status.
+/// What the utilization measures is answered by <see cref="GoverningMeasure"/>.
 /// </summary>
 /// <param name="M_cr">
 /// Cracking moment, or <see langword="null"/> when none applies.
@@ -30,7 +31,8 @@
 /// </param>
 /// <param name="CrackingProximity">
 /// The cracking-proximity expression and its peak reinforcement tension, or <see langword="null"/>
-/// when there is no proximity to measure.
+/// when there is no proximity to measure. Carrying one does not make it govern the utilization;
+/// see <see cref="GoverningMeasure"/>.
 /// </param>
 /// <param name="CrackingArm">
 /// The lever arm at the designed cracking proximity, or <see langword="null"/> when the proximity
@@ -65,18 +67,52 @@
     /// <summary>
     /// True when the utilization expression reaches the cracking proximity's
     /// <see cref="CrackingProximity.Eta"/> and η evaluates at or above the utilization ratio.
+    /// It then takes precedence over the resistance measures in <see cref="GoverningMeasure"/>.
     /// </summary>
     public bool CrackingProximityGoverns
         => CrackingProximity is { Eta: var eta } && UtilizationExpr.Reaches(eta) && eta.Evaluate() >= UtilizationRatio;
 
-    /// <summary>The utilization evaluated once, the chosen governing family's measure.</summary>
+    /// <summary>
+    /// The value of the utilization expression, in the measure <see cref="GoverningMeasure"/> names.
+    /// </summary>
     public double UtilizationRatio => UtilizationExpr.Evaluate();
 
     /// <summary>
-    /// Whether this design's utilization is measured against the axial resistance: true on a
+    /// The one measure <see cref="UtilizationRatio"/> stands for. An undefined ratio has none; otherwise
+    /// a governing cracking proximity comes first, then the axial resistance, then the bending resistance.
+    /// </summary>
+    public BendingUtilizationMeasure GoverningMeasure => this switch
+    {
+        { UtilizationRatio: double.NaN } => BendingUtilizationMeasure.Undetermined,
+        { CrackingProximityGoverns: true } => BendingUtilizationMeasure.CrackingProximity,
+        { IsMeasuredAgainstAxialResistance: true } => BendingUtilizationMeasure.AxialResistance,
+        _ => BendingUtilizationMeasure.BendingResistance,
+    };
+
+    /// <summary>
+    /// Whether the resistance this design is measured against is the axial one: true on a
     /// <see cref="BendingRegime.AxialOnly"/> section or when the failure state's basis is the axial force.
+    /// It describes the resistance side only and stays true when the cracking proximity governs.
     /// </summary>
     public bool IsMeasuredAgainstAxialResistance
         => Regime == BendingRegime.AxialOnly
         || FailureState is { Basis: UlsUtilizationBasis.AxialForce };
 }
+
+/// <summary>
+/// What the utilization of a <see cref="BendingDesignResult"/> measures.
+/// </summary>
+public enum BendingUtilizationMeasure
+{
+    /// <summary>The utilization is not a number, so no measure governs it.</summary>
+    Undetermined,
+
+    /// <summary>The proximity to cracking sets the utilization.</summary>
+    CrackingProximity,
+
+    /// <summary>The utilization is measured against the axial resistance.</summary>
+    AxialResistance,
+
+    /// <summary>The utilization is measured against the bending resistance.</summary>
+    BendingResistance,
+}
